The tests for the task manager, the invoice-system connector and the courier factory each check only one path. Nothing shows that requests of the same type with different parameters stay separate. Nothing shows that a connector can be opened again after a full close, or that two connectors keep their own breakpoint counts. Nothing checks that the connector ever really closes. The factory is only tried with one plug-in. These cases decide whether exports and courier work run against the right system, so each should be pinned down by its own test.

The file holds three facts, one for each part. The task manager fact registers executor 1 as a counter, executor 2 as one that throws, and leaves type 3 unregistered. It then asserts that a second Run with type 1 and the same `account` = `a` dictionary returns the very same execution. That proves the merge, but only the positive half of it. A duplicate check that looked at the task type alone, ignoring parameters, would pass this fact just as well and would quietly drop real work. Two exports for accounts `a` and `b` would collapse into one.

So the first new fact queues type 1 three times: with `account` = `a`, with `account` = `b`, and with no parameters through the plain Run overload the existing fact already uses for types 2 and 3. It asserts all three executions are pairwise not the same object. Then it starts the manager and polls the archive exactly as the existing fact does, up to 100 × 50 ms. It expects `runs` to be 3, the archive to hold 3 entries all with `TaskExecution.StatusEnum.SUCCESS`, and `QueueHash` to be empty. Under a type-only merge the same input gives the same execution for all three calls, so the NotSame assertions fail loudly before the manager starts rather than the test timing out silently. The loop already stops at 5 s, and the count assertions catch any execution that never runs.

I keep the no-parameter call in that fact on purpose. A null or missing dictionary is the likeliest place for a hash key to be built differently, for instance by treating it as equal to any dictionary. I avoid asserting anything about dictionary key order or about how the execution exposes its parameters. Nothing in these lines shows that API, and the test should rest only on Run, Archive, Status and QueueHash.

The connector fact walks the breakpoint counting: `eksport` opened twice, `stany` once, `Opened` equal to 1, and the connector closing only after the last named close. What it never checks is the real Close. `CountingConnector.Close()` just sets `open = false`, so the fact infers closing from IsOpen alone. I add a public `Closed` counter beside `Opened` and bump it in the override. The override keeps setting the flag exactly as before, so every existing IsOpen assertion means what it meant.

With the counter in place, the existing fact can be sharpened without loosening anything. After `Close("stany")` turns IsOpen false, `Closed` must be 1. IsOpen stayed true through the earlier named closes, and only Close() clears the flag, so no earlier real close can have happened. After the plain `Open()` and the `Close("nieznany")` that the comment says closes the connector, `Closed` must be 2. Both values follow from the flag behaviour the fact already asserts. This part only makes visible that the base class routes through the overridable Close rather than some other path.

A second connector fact covers reopening. The existing fact never opens by name after a full close. A breakpoint table that is not reset, or a guard that remembers having opened once, would leave the connector closed, or reported open without a real Open. The new fact opens `eksport`, closes it, and checks IsOpen false and `Closed` 1. It opens `eksport` again and expects IsOpen true with `Opened` 2, then closes and expects IsOpen false with `Closed` 2. Whether the base class decides to open by checking IsOpen or by checking that no names are held, the real Open must run a second time. The expected numbers do not depend on which of the two it uses.

The third connector fact checks isolation between instances. If the name counts were kept in something shared across connectors, two plug-ins exporting at once would release each other's holds. The fact opens `eksport` on two CountingConnector instances, and each reports `Opened` 1. Closing it on the first closes the first, while the second stays open. The second is then opened once more under `eksport`, so it holds the name twice. One close leaves it open and the next closes it, with its own `Closed` at 1. With shared counting the same steps would go wrong earlier. The first close would only drop a shared count from 2 to 1, so the first connector would stay open and the IsOpen false assertion would fail.

For the courier factory, the existing fact registers TestCourierConnector, checks that an unknown name gives null, then saves a courier and goes through the database overload. It never shows that the factory picks a type by the courier's name rather than returning whatever single plug-in it knows. I add a second plug-in class, modelled on TestCourierConnector with the same empty working methods, `DialogResult.OK` from Configure and version "1", but with its own metadata name "Kurier zapasowy".

The new fact registers only that second type. The tests share the App collection and I cannot rely on test order. I also do not want to find out whether registering the same type twice is tolerated, because the existing fact already registers TestCourierConnector. The fact creates an unsaved courier naming the new class and expects GetConnector(courier) to give an instance of that exact type, not TestCourierConnector, with GetName returning "Kurier zapasowy". If TestCourierConnector has also been registered by then, a factory that ignored the name could return either type, and the type assertions catch that.

I deliberately do not call `Update` on that courier. The existing fact's database overload walks stored courier rows. A second saved row in the shared database could change which connector that overload returns, and a new test must not disturb an old one. For the same reason I leave GetConnectors out of the new fact. The existing comment ties it to the instance built by the database overload, and I should not assume the courier overload fills it too.

Each courier instance is created through `table.Create()` and cast to Courier, exactly as the existing fact does, so no new data access is needed. The new class lives next to TestCourierConnector as a public top-level type. The factory probably instantiates plug-ins through reflection with the Courier constructor, so it gets the same public constructor shape.

The header comment says CountingConnector records real opens and TestCourierConnector only reports a name. Once CountingConnector also counts closes and a second courier plug-in exists, that sentence becomes incomplete. I reword it to mention closes and the second plug-in, and to say that each part now has cases beyond the single path. The doc comment on `Opened` stays accurate, and the new `Closed` field gets a matching one.

Nothing outside the test project changes. No production type or name is touched, and the only additions are test methods, a counter on a private nested class and a test-only plug-in class. The using list already covers Dictionary, Thread, DialogResult, Courier and the metadata attributes, so no import is needed. Indentation, the Polish literal style for names, and the inline comments before assertions follow the existing facts.

@@ -2,9 +2,12 @@
  * Checks three pieces of the program. The task manager must merge a duplicate request, run the
  * queue and archive each outcome. An invoice-system connector must count opens per named
  * breakpoint and close only when none are left. The courier factory must build the registered
- * plug-in that a stored courier names. CountingConnector and TestCourierConnector are minimal
- * subclasses: one records real opens, the other only reports a name. Their metadata attributes
- * supply the names that GetName returns.
+ * plug-in that a stored courier names. Each part also has cases beyond that single path: requests
+ * with other parameters stay separate, connectors reopen and keep their own counts, and the factory
+ * picks the type a courier names. CountingConnector and TestCourierConnector are minimal
+ * subclasses: one records real opens and closes, the other only reports a name, and
+ * SpareCourierConnector is a second courier plug-in. Their metadata attributes supply the names
+ * that GetName returns.
  */
 using IxreVia.BillingSystem;
 using IxreVia.BillingSystem.Models;
@@ -64,6 +67,35 @@
         }
 
         [Fact]
+        public void TaskManagerRunsRequestsWithDifferentParametersSeparately()
+        {
+            var manager = new TaskManagerImpl();
+            int runs = 0;
+            manager.RegisterExecutor(1, "Zadanie", (execution, taskManager) => runs++);
+
+            // The same type with another parameter value, or with no parameters at all, is a
+            // different request and must get its own execution instead of being merged.
+            var first = manager.Run(1, new Dictionary<string, string> { { "account", "a" } });
+            var second = manager.Run(1, new Dictionary<string, string> { { "account", "b" } });
+            var third = manager.Run(1);
+            Assert.NotSame(first, second);
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+
+            manager.Start();
+            // Polls for up to 100 × 50 ms = 5 s until all three executions have reached the
+            // archive.
+            for (int i = 0; i < 100 && manager.Archive.Count < 3; i++) Thread.Sleep(50);
+            manager.Stop();
+
+            // Every request ran once and succeeded, and nothing is left in the lookup hash.
+            Assert.Equal(3, runs);
+            Assert.Equal(3, manager.Archive.Count);
+            Assert.All(manager.Archive, execution => Assert.Equal(TaskExecution.StatusEnum.SUCCESS, execution.Status));
+            Assert.Empty(manager.QueueHash);
+        }
+
+        [Fact]
         public void ConnectorStaysOpenUntilEveryBreakpointIsClosed()
         {
             var connector = new CountingConnector();
@@ -86,13 +118,58 @@
             Assert.True(connector.IsOpen());
             connector.Close("stany");
             Assert.False(connector.IsOpen());
+            // Only this last close reached the real Close.
+            Assert.Equal(1, connector.Closed);
 
             // After a plain Open with no names held, any named Close closes the connector.
             connector.Open();
             connector.Close("nieznany");
             Assert.False(connector.IsOpen());
+            Assert.Equal(2, connector.Closed);
             // The name comes from the InvoiceSystemConnectorMetadata attribute.
             Assert.Equal("Licznik", connector.GetName());
+        }
+
+        [Fact]
+        public void ConnectorReopensOnceEveryBreakpointHasBeenClosed()
+        {
+            var connector = new CountingConnector();
+            connector.Open("eksport");
+            connector.Close("eksport");
+            Assert.False(connector.IsOpen());
+            Assert.Equal(1, connector.Closed);
+
+            // With no names held, the next named Open has to reach the real Open again.
+            connector.Open("eksport");
+            Assert.True(connector.IsOpen());
+            Assert.Equal(2, connector.Opened);
+            connector.Close("eksport");
+            Assert.False(connector.IsOpen());
+            Assert.Equal(2, connector.Closed);
+        }
+
+        [Fact]
+        public void ConnectorsCountTheirBreakpointsSeparately()
+        {
+            var first = new CountingConnector();
+            var second = new CountingConnector();
+            first.Open("eksport");
+            second.Open("eksport");
+            Assert.Equal(1, first.Opened);
+            Assert.Equal(1, second.Opened);
+
+            // Closing the name on one connector neither closes the other nor releases its hold.
+            first.Close("eksport");
+            Assert.False(first.IsOpen());
+            Assert.True(second.IsOpen());
+
+            // The second connector now holds eksport twice, so it needs two closes.
+            second.Open("eksport");
+            second.Close("eksport");
+            Assert.True(second.IsOpen());
+            second.Close("eksport");
+            Assert.False(second.IsOpen());
+            Assert.Equal(1, second.Closed);
         }
 
         [Fact]
@@ -116,6 +193,23 @@
             Assert.Same(connector, CourierConnectorFactory.GetConnectors()[nameof(TestCourierConnector)]);
         }
 
+        [Fact]
+        public void CourierFactoryPicksThePlugInNamedByTheCourier()
+        {
+            CourierConnectorFactory.RegisterConnector(typeof(SpareCourierConnector));
+            var table = Data.Db.GetTable("courier");
+            // The courier is not saved, so the stored rows used by the other factory test stay as
+            // they are.
+            var courier = (Courier)table.Create();
+            courier.Connector = nameof(SpareCourierConnector);
+
+            // The factory must build the type the courier names, not any other registered one.
+            var connector = CourierConnectorFactory.GetConnector(courier);
+            Assert.IsType<SpareCourierConnector>(connector);
+            Assert.IsNotType<TestCourierConnector>(connector);
+            Assert.Equal("Kurier zapasowy", connector.GetName());
+        }
+
         [InvoiceSystemConnectorMetadata("Licznik")]
         private class CountingConnector : InvoiceSystemConnector
         {
@@ -123,6 +217,10 @@
             /// Counts only real Open calls, that is, the ones not absorbed by breakpoint counting.
             /// </summary>
             public int Opened;
+            /// <summary>
+            /// Counts only real Close calls, that is, the ones made once no breakpoint is held.
+            /// </summary>
+            public int Closed;
             private bool open;
 
             /// <summary>
@@ -132,7 +230,7 @@
             public CountingConnector() : base(null) { }
             public override void Open() { Opened++; open = true; }
             public override bool IsOpen() { return open; }
-            public override void Close() { open = false; }
+            public override void Close() { Closed++; open = false; }
             /// <summary>
             /// The data methods return null or defaults because none of them are called here.
             /// </summary>
@@ -168,4 +266,18 @@
         public override DialogResult Configure() { return DialogResult.OK; }
         public override string GetVersion() { return "1"; }
     }
+
+    /// <summary>
+    /// A second courier plug-in, registered only by its own test, so the factory is checked with a
+    /// type other than TestCourierConnector; its working methods do nothing.
+    /// </summary>
+    [CourierConnectorMetadata("Kurier zapasowy")]
+    public class SpareCourierConnector : CourierConnector
+    {
+        public SpareCourierConnector(Courier courier) : base(courier) { }
+        public override void StartWorking() { }
+        public override void StopWorking() { }
+        public override DialogResult Configure() { return DialogResult.OK; }
+        public override string GetVersion() { return "1"; }
+    }
 }
